The code that fills a row of the procedural dungeon list spells out the start button's label and its pressable state separately in every case. The ending states the same "Start" label twice just to vary whether it can be pressed. The best time and completion count are filled in by nested conditions in the middle of those button decisions. This makes the rules hard to read and easy to get half right when a case is added. Please simplify it so each button outcome is stated once and as a whole. Players must see exactly the same rows as today.

The button on a dungeon row has two properties that only make sense together: the label in startButtonText and the interactable flag on startButton. Today UpdateElements assigns them as two separate statements in each case. Missing level data gives "Soon.." and false, god mode gives "Start" and true, a locked level gives "Locked" and false, and the attempts check at the end gives "Start" with either true or false. That is five copies of the same pair, and nothing ties the two halves of a pair together.

The ending is the most awkward part. When numberOfAttemptsToday is below GetMaxAttemptsPerDay(), the method writes "Start", sets true and returns. Otherwise it falls through, writes "Start" again and sets false. The label never depends on the comparison, only the flag does, yet a reader has to compare both branches to find that out. The comment about the button still reading "Start" is there partly to make up for that shape. The comparison is already the boolean the flag needs.

Between the lock check and the attempts check sits something that has nothing to do with the button. The method fetches the user data for the level and, inside two nested ifs, fills in the best time and completion count. It neither returns nor influences the decision, so it interrupts a chain of button cases that otherwise reads from top to bottom. The two ifs also have no else and nothing between them, so they express one condition in two levels of nesting.

I want one small private method, SetStartButton, that takes the label and whether the button can be pressed and assigns both. Each case then becomes a single call, and a future case cannot set one half and leave the other as it was. The last two branches collapse into one call with "Start" and the attempts comparison as its second argument. The statistics go into a second private method, ShowCompletionStats, which leaves early when there is no user data or no completion. With that, the main method reads as a sequence of outcomes with one plainly named step before the last.

I considered deriving a label and a flag in local variables and assigning them once at the bottom. That would mean turning the early returns into an else chain, and the missing-data case also toggles two game objects, so it would not fit that chain cleanly. An enum of row states would be heavier still for three labels. The early returns match what the header comment already describes, stopping at the first case that decides the button, so I keep them and only shrink what each case does.

The helper must stay narrow. The missing-data case also activates the start button's game object and hides the best time text, and no other button outcome I am touching does either. Pulling those calls into SetStartButton would change rows that currently leave visibility alone, so they stay where they are. I also keep the spelling "Soon.." on the button as it is, even though the level text beside it says "Soon..." with three dots. That mismatch is visible to players and is not part of this work.

Take level 3 with highest completed level 2, one attempt used of a maximum of three, and user data with completedCount 4. The lock check asks whether 2 + 1 is less than 3, which is false. The present lines then write the best time and "Completed 4 times", find 1 below 3, and leave the button at "Start" and pressable. Under the new lines ShowCompletionStats writes the same two texts and SetStartButton receives "Start" and true. If three attempts are already used, 3 < 3 is false, so both versions give "Start" with a button that cannot be pressed.

For level 4 with the same highest completed level, 2 + 1 is less than 4, so today the row gets "Locked", a disabled button and a return before any user data is fetched. The new call passes "Locked" and false at the same point and returns in the same way. That ordering matters: a locked row or a god mode row never reaches the statistics step today, and I don't want the tidier structure to start filling them in. The call to ShowCompletionStats therefore stays after the lock check.

Turning the nested condition around needs a little care. The texts are written today only when the user data is not null and completedCount is greater than zero, so the early exit has to be null or completedCount at most zero. The null test must come first so that the count is never read from a missing object. With a count of 0 both forms leave the defaults in place, and with a count of 1 both write "Completed 1 times", wording I leave alone. The comment explaining the defaults moves along with the code it describes.

Nothing outside should notice. ProceduralChallengeManager fetches this component from a game object, and the dungeon tests find a row by its level field; neither depends on how the button is assigned, and both additions are private. StartButtonClick is probably hooked up to the button in the scene by name, so its name and body stay as they are. The header comment remains true, and I extend it with a sentence saying that label and pressable state are always set together, since that is the rule the next person should follow.

A test should pin down the label and the flag as a pair for each outcome: missing data, god mode, locked, attempts left and attempts used up. The boundaries deserve the most attention, meaning a level exactly one above the highest completed, and an attempt count exactly equal to the maximum, where the label must remain "Start" while the button is disabled. A completed and an uncompleted level would cover the statistics. Such tests should give the same results against the present code, which is what makes them useful for a change that is meant to be invisible.

@@ -3,7 +3,8 @@
  * and starts that level's challenge from the button. UpdateElements first resets the texts, then
  * stops at the first case that decides the button. Missing level data shows "Soon...". God mode
  * enables Start. Levels beyond the highest completed plus one are locked. Otherwise Start is
- * pressable only while today's attempts are under the daily maximum.
+ * pressable only while today's attempts are under the daily maximum. Every case sets the button's
+ * label and pressable state together through SetStartButton.
  */
 using TMPro;
 using UnityEngine;
@@ -42,8 +43,7 @@
         if (proceduralLevelData == null)
         {
             levelText.text = "Soon...";
-            startButtonText.text = "Soon..";
-            startButton.interactable = false;
+            SetStartButton("Soon..", false);
             startButton.gameObject.SetActive(true);
             bestTimeText.gameObject.SetActive(false);
             
@@ -54,47 +54,49 @@
         
         if (GameManager.instance.IsGodModeActive())
         {
-            startButtonText.text = "Start";
-            startButton.interactable = true;
+            SetStartButton("Start", true);
             return;
         }
 
         // Example: with highest completed level 2, level 3 is playable and level 4 is locked.
         if (ProceduralChallengeManager.instance.GetHighestLevelCompleted() + 1 < level)
         {
-            startButtonText.text = "Locked";
-            startButton.interactable = false;
+            SetStartButton("Locked", false);
             return;
         }
 
-        ProceduralLevelUserData proceduralLevelUserData = ProceduralChallengeManager.instance.GetUserDataForLevel(level);
-
-        // The best time and count keep their defaults unless the level was completed at least
-        // once.
-        if (proceduralLevelUserData != null)
-        {
-            if (proceduralLevelUserData.completedCount > 0)
-            {
-                bestTimeText.text = "Best time: " + proceduralLevelUserData.bestTime;
-                completedCountText.text = "Completed " + proceduralLevelUserData.completedCount + " times";
-            }
-        }
-
-        if (ProceduralChallengeManager.instance.numberOfAttemptsToday <
-            ProceduralChallengeManager.instance.GetMaxAttemptsPerDay())
-        {
-            startButtonText.text = "Start";
-            startButton.interactable = true;
-            return;
-        }
+        ShowCompletionStats(ProceduralChallengeManager.instance.GetUserDataForLevel(level));
 
         // With no attempts left the button still reads "Start" but cannot be pressed.
-        startButtonText.text = "Start";
-        startButton.interactable = false;
+        SetStartButton("Start", ProceduralChallengeManager.instance.numberOfAttemptsToday <
+                                ProceduralChallengeManager.instance.GetMaxAttemptsPerDay());
     }
 
     public void StartButtonClick()
     {
         ProceduralChallengeManager.instance.StartChallenge(level);
     }
+
+    /// <summary>
+    /// The best time and count keep their defaults unless the level was completed at least once.
+    /// </summary>
+    private void ShowCompletionStats(ProceduralLevelUserData proceduralLevelUserData)
+    {
+        if (proceduralLevelUserData == null || proceduralLevelUserData.completedCount <= 0)
+        {
+            return;
+        }
+
+        bestTimeText.text = "Best time: " + proceduralLevelUserData.bestTime;
+        completedCountText.text = "Completed " + proceduralLevelUserData.completedCount + " times";
+    }
+
+    /// <summary>
+    /// Sets the label of the start button together with whether it can be pressed.
+    /// </summary>
+    private void SetStartButton(string label, bool canPress)
+    {
+        startButtonText.text = label;
+        startButton.interactable = canPress;
+    }
 }
